Once TC registers the plugin, waiting for the install always reports it as installed. This happens even when the plugin was already registered and the user has only updated it. The caller cannot tell a fresh install from an update, so it cannot word its message to match. The wait should report an update as its own outcome. A fresh install should still be reported exactly as it is today.

Today `Start` records only the ini's last write time in `_iniWrittenUtc` and the launched process in `_launched`. `Registered` then ignores the ini until TC has written it again, and after that returns the first scanned plugin path whose file name matches `infFile` or its 64-bit name. `WaitForInstallAsync` wraps any such path as `WaitResult.Installed`, both in the normal poll and in the last look after TC has closed. The existing comment already covers updates: they are the reason for the write-time check. But nothing is kept that would show afterwards whether the path was listed before, so an update and a first install return the same result.

I want to take a snapshot of the registered plugin paths in `Start`, next to the write time, because that is the moment before TC can touch anything. The wait then reports `Updated` when the path it finds was in that snapshot, and `Installed` otherwise. I also considered having `Registered` itself return a second value, or changing the tuple the wait returns. Callers deconstruct exactly `(result, pluginPath)`, and a test compares against a `(WaitResult, null)` tuple, so the tuple shape has to stay. A new enum member is the compatible route. I append it after `TimedOut` so the existing members keep their values. The caller probably treats anything that is neither `TcClosed` nor `TimedOut` as success, so an update should still flow into its success path. That is worth checking there.

The snapshot uses the same `InstalledScanner.Scan(tc).Select(p => p.Path)` that `Registered` uses. That way both sides carry the same expanded form of the path. I compare with `StringComparer.OrdinalIgnoreCase`, the way file names are compared already. When `tc.IniPath` is null, `Registered` never finds anything, and the snapshot is simply empty. The scan runs inside the existing try block in `Start`. Since `Registered` calls it without guarding on every poll after the ini has been written again, it is probably tolerant of the ini's state, and any surprise would surface as `Failed` with its message rather than as a crash. The outcome has to be decided in both places that return a found path. Otherwise a plugin updated just before TC closed would still come back as `Installed`. The doc comment of `WaitForInstallAsync` has to name the new outcome.

Take an example. Before `Start`, imagine.wlx is registered at some path like c:\tc\plugins\imagine\imagine.wlx. The user accepts TC's offer, and TC rewrites the ini with the same entry. The wait currently returns `(Installed, that path)`. It will return `(Updated, that path)`. Now take a fresh profile where imagine.wlx is not registered. The snapshot lacks the path, so the result stays `(Installed, path)`, which is what the existing test expects. Another case is a plugin previously registered only under its 32-bit name that now appears under the 64-bit name. That is a different path, so it counts as `Installed`. I think that is fair, since TC registered something new.

A test should register a plugin, run `Start` and the wait a second time for the same archive, and expect `Updated` with the same path. The first run should still give `Installed`.

@@ -12,13 +12,15 @@
     public static class TcInstaller
     {
         public enum StartResult { Started, Cancelled, Failed }
-        public enum WaitResult { Installed, TcClosed, TimedOut }
+        public enum WaitResult { Installed, TcClosed, TimedOut, Updated }
 
         // The TC that Start launched: under Mono it can't be found by its process name.
         static Process? _launched;
         // The ini's write time when Start ran, so that an update (the plugin already registered)
         // is noticed only once TC writes the ini again.
         static DateTime _iniWrittenUtc;
+        // The plugin paths registered when Start ran, so that an update can be told from an install.
+        static string[] _registeredBefore = Array.Empty<string>();
 
         /// <summary>
         /// Makes TC (started if it doesn't run) open the archive, which offers the install. An
@@ -36,6 +38,9 @@
             try
             {
                 _iniWrittenUtc = tc.IniPath == null ? DateTime.MinValue : File.GetLastWriteTimeUtc(tc.IniPath);
+                _registeredBefore = tc.IniPath == null
+                    ? Array.Empty<string>()
+                    : InstalledScanner.Scan(tc).Select(p => p.Path).ToArray();
                 _launched = Process.Start(psi);
                 return StartResult.Started;
             }
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Polls tc's ini until it lists infFile (or its 64-bit name), written again since Start →
-        /// Installed with the expanded path; TC gone first → TcClosed; timeout → TimedOut.
+        /// Installed with the expanded path, or Updated if that path was registered already when
+        /// Start ran; TC gone first → TcClosed; timeout → TimedOut.
         /// </summary>
         public static async Task<(WaitResult, string?)> WaitForInstallAsync(TcInfo tc, string infFile, TimeSpan timeout, CancellationToken ct)
         {
@@ -61,17 +67,20 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var path = Registered(tc, infFile);
-                if (path != null) return (WaitResult.Installed, path);
+                if (path != null) return (Outcome(path), path);
                 if (!TcRunning())
                 {
                     // TC may have written the ini just before it closed.
                     path = Registered(tc, infFile);
-                    return path != null ? (WaitResult.Installed, path) : (WaitResult.TcClosed, null);
+                    return path != null ? (Outcome(path), path) : (WaitResult.TcClosed, null);
                 }
                 if (watch.Elapsed >= timeout) return (WaitResult.TimedOut, null);
                 await Task.Delay(300, ct);
             }
         }
+
+        static WaitResult Outcome(string path) =>
+            _registeredBefore.Contains(path, StringComparer.OrdinalIgnoreCase) ? WaitResult.Updated : WaitResult.Installed;
 
         static string? Registered(TcInfo tc, string infFile)
         {
